The wheel filter ignores the wheel whenever any modifier key is held, so an unfocused control can never get Ctrl+wheel or Shift+wheel, for zooming or sideways scrolling. Let callers choose, through an AllowedModifiers property, which modifiers are accepted. By default, none are.

For a WM_MOUSEWHEEL message, the filter goes on to check the cursor position only if the panel lacks focus, Control.ModifierKeys equals Keys.None, and the control can take focus. The middle test is all or nothing. A control that gives Ctrl+wheel a meaning of its own misses that gesture whenever it is unfocused, and nothing on the filter lets its owner say otherwise. The rule is a sensible default, because many controls would just scroll on a modified wheel, so I want to make it adjustable rather than drop it.

A plain boolean that switches the modifier test off would be smaller, but it would also let through combinations the control has no use for. Keys is already the type being compared and is a flags enum, so a property of that type can say exactly which modifiers are acceptable. The test then masks the allowed ones out of the current state and requires that nothing remains. Allowed means "may be down", not "must be down", so an unmodified wheel keeps passing whatever the setting.

With Ctrl held, the present comparison is Keys.Control == Keys.None, which is false, so the message is not considered. With AllowedModifiers set to Keys.Control, masking leaves Keys.None and the cursor check goes ahead. With Ctrl and Shift both held under that same setting, Keys.Shift remains and the wheel is still declined. If the property is never set, the mask removes nothing and the condition gives the same answer as today. That matters for ListViewEx, which constructs the filter with only itself as the argument and so keeps its current behaviour.

Control.ModifierKeys reports only Shift, Control and Alt, so a key code such as Keys.ControlKey in the property has no effect; the property comment should say which values count. The opening description says that no modifier key is down, which stops being true in general and needs rewording. Tests should pin down the default with and without a modifier held, one allowed modifier alone, and an allowed one combined with another that is not.

@@ -1,7 +1,7 @@
 /*
  * Passes mouse wheel messages to a control that does not have focus. The filter tracks whether any
  * leaf descendant of the control has focus, and it follows children as they are added and removed.
- * While no descendant has focus, no modifier key is down, and the cursor is over the control or
+ * While no descendant has focus, only allowed modifiers are down, and the cursor is over the control or
  * one of its child windows, each WM_MOUSEWHEEL is sent straight to the control and kept from
  * normal dispatch. The filter registers itself with the application when given a control and
  * unregisters when the control is cleared or disposed.
@@ -20,6 +20,20 @@
 
         /// <summary>Indicates whether the control or a child has focus.</summary>
         private bool _panelHasFocus;
+
+        /// <summary>Modifier keys that may be down while the wheel is passed on.</summary>
+        private Keys _allowedModifiers = Keys.None;
+
+        /// <summary>
+        /// Modifier keys that may be down while the wheel is passed to the control, as a combination
+        /// of Keys.Shift, Keys.Control and Keys.Alt. Other values have no effect. An allowed modifier
+        /// does not have to be down. The default, Keys.None, passes only the unmodified wheel.
+        /// </summary>
+        public Keys AllowedModifiers
+        {
+            get { return _allowedModifiers; }
+            set { _allowedModifiers = value; }
+        }
 
         /// <summary>
         /// Assigning through the property hooks the events and adds the filter to the application.
@@ -132,7 +146,8 @@
             if (message.Msg == User32.WM_MOUSEWHEEL)
             {
                 // Check conditions to see if we want to handle the wheel.
-                if (!_panelHasFocus && Control.ModifierKeys == Keys.None && _control.CanFocus)
+                // Any modifier that is down must be one of the allowed ones.
+                if (!_panelHasFocus && (Control.ModifierKeys & ~_allowedModifiers) == Keys.None && _control.CanFocus)
                 {
                     // Check to ensure the mouse is over the panel.
                     // (We ignore the location in the message as it may have been constructed.)
